A field record of a shipping export template holds a default value, a prefix, a suffix and a maximum length, but nothing says how these settings combine. Each export has to work out the order itself, and two exports that choose differently write different files from one template. The record should turn a calculated value into the finished text: an empty value falls back to the default, prefix and suffix go around it, and the maximum length limits the whole. An export should also be able to ask whether text is cut off. Existing members keep working unchanged.

The record exposes cStandardWert, cPrefix, cSuffix and nMaxlen as plain columns, each with a getter and a setter that pass straight through to the stored value. These four settings only make sense together, because they describe how a calculated value becomes the text in the export file. The class does not put them together anywhere. A caller that has a calculated value must read all four members and decide for itself what happens first.

The order matters, and the present comments leave it open. The comment on nMaxlen speaks of the highest length of the value, which can mean the bare value or the value with its prefix and suffix. The comment on cStandardWert says when the default applies, but not whether the prefix and suffix also go around it. cPrefix and cSuffix have no comment at all. Two pieces of code can therefore read the same record correctly by the comments and still produce different text.

The rest of the program already shows an intended order. The template conversion falls back to cStandardWert when the value is empty, then captures prefix, value and suffix together, and truncates that result to nMaxlen when nMaxlen is greater than zero. The old shipping export also uses the default, then the prefix and suffix, then the length. I take the order from the conversion, because its conditions are explicit, and write it down once in the record that owns the settings.

I add a public method WertAufbereiten, which takes the calculated value and returns the finished text. A helper in the export classes would be the other obvious place, but it would need nothing except members of this record, and every further export would have to find it. I also leave the getters alone. If cPrefix or nMaxlen started to return adjusted values, the callers that combine them today would get different results, and the stored settings could no longer be read as they are.

Cutting text is the one step that loses data, and in an address field that can mean a lost house number. WertAufbereiten cuts silently, because the export still needs a text that fits. I therefore add WirdGekuerzt, which answers for the same calculated value whether the finished text exceeds the limit. Both methods use the same private steps for building the full text and for checking the length, so the answer cannot drift away from what is actually returned. What an export does with the answer stays its own decision.

Take a field with the prefix "Nr. ", the default "0", no suffix and nMaxlen 6. Today the record only hands out these four settings, so for the calculated value "12345" a caller that cuts first and adds the prefix afterwards ends up with "Nr. 12345", which is nine characters long. With the new method the full text is "Nr. 12345" as well, but it is cut to "Nr. 12", and WirdGekuerzt returns true. For an empty calculated value the result is "Nr. 0", which is five characters long, and WirdGekuerzt returns false.

Some edge cases follow from the conditions. An nMaxlen of zero means unlimited, as its comment already says, and a negative number is treated the same way, so Substring never receives a negative length. A text whose length equals nMaxlen fits and is not cut. A null calculated value counts as empty. If the text columns are null too, string concatenation treats them as empty, and the result is an empty string rather than null. A value made only of spaces is not empty, so it does not trigger the default.

The prefix and suffix are added even when both the calculated value and the default are empty. This matches the conversion, which wraps the value without asking whether it is empty. Whether the old export does the same in every case still has to be checked before it is moved to this method, so I do not claim that the two are interchangeable. For now no caller has to change. The comments do change: the ones on cStandardWert and nMaxlen now state the order, and the prefix and suffix get their own.

A test should pin down the order first, with a prefix and a limit that is shorter than the combined text, because that is where a wrong order shows. It should also cover the default with a prefix, a text exactly as long as the limit, one character more, and a limit of zero with a long text. In each case it should check WirdGekuerzt next to the returned text. One more case with null for the calculated value and no other settings should expect an empty string.

@@ -4,6 +4,8 @@
     /// Ein Datensatz aus tAdressExportFelder: ein Feld (eine Spalte) einer Versanddaten-Exportvorlage (not in the first
     /// commit; written from the old shipping export <c>cylatroVersandDatenExport</c> and the conversion of its templates, which read these members; table and
     /// columns as the first commit's templates in 036 name them, the key chosen).
+    /// Aus einem berechneten Wert macht <see cref="WertAufbereiten"/> den fertigen Text: erst der Standardwert, dann
+    /// Prefix und Suffix, zuletzt die Höchstlänge.
     /// </summary>
     public class cylatroAdressexportfelder : cylatroObject
     {
@@ -53,30 +55,65 @@
             set { set("cZusatzzeile", value); }
         }
 
-        /// <summary>Der Wert, wenn der berechnete leer ist.</summary>
+        /// <summary>Der Wert, wenn der berechnete leer ist; auch für ihn gelten Prefix, Suffix und Höchstlänge.</summary>
         public string cStandardWert
         {
             get { return get("cStandardWert", true); }
             set { set("cStandardWert", value); }
         }
 
+        /// <summary>Der berechnete Wert oder, wenn er leer ist, der Standardwert.</summary>
+        private string WertOderStandard(string cBerechnet)
+        {
+            return string.IsNullOrEmpty(cBerechnet) ? cStandardWert : cBerechnet;
+        }
+
+        /// <summary>Der Text vor dem Wert; er zählt zur Höchstlänge.</summary>
         public string cPrefix
         {
             get { return get("cPrefix", true); }
             set { set("cPrefix", value); }
         }
 
+        /// <summary>Der Text nach dem Wert; er zählt zur Höchstlänge.</summary>
         public string cSuffix
         {
             get { return get("cSuffix", true); }
             set { set("cSuffix", value); }
         }
 
-        /// <summary>Die höchste Länge des Wertes; 0: unbegrenzt.</summary>
+        /// <summary>Die höchste Länge des fertigen Wertes samt Prefix und Suffix; 0: unbegrenzt.</summary>
         public int nMaxlen
         {
             get { return getInt("nMaxlen"); }
             set { set("nMaxlen", value); }
         }
+
+        /// <summary>
+        /// Der fertige Text des Feldes zu einem berechneten Wert: ein leerer Wert wird durch den Standardwert ersetzt,
+        /// Prefix und Suffix kommen darum, und das Ganze wird auf die Höchstlänge gekürzt.
+        /// </summary>
+        public string WertAufbereiten(string cBerechnet)
+        {
+            string cVoll = VollerWert(cBerechnet);
+            return PasstInMaxlen(cVoll) ? cVoll : cVoll.Substring(0, nMaxlen);
+        }
+
+        /// <summary>Ob <see cref="WertAufbereiten"/> bei diesem berechneten Wert Text abschneidet.</summary>
+        public bool WirdGekuerzt(string cBerechnet)
+        {
+            return !PasstInMaxlen(VollerWert(cBerechnet));
+        }
+
+        /// <summary>Der Wert oder Standardwert mit Prefix und Suffix, noch ungekürzt.</summary>
+        private string VollerWert(string cBerechnet)
+        {
+            return cPrefix + WertOderStandard(cBerechnet) + cSuffix;
+        }
+
+        private bool PasstInMaxlen(string cVoll)
+        {
+            return nMaxlen <= 0 || cVoll.Length <= nMaxlen;
+        }
     }
 }
